When the day on the birthday popup is blank or not a number, the date keeps a day of 0, and that impossible date goes on to the confirm text and the submission. Year and month already fall back to their lowest allowed value at that point, but their own field checks leave the bad text in place and log an input configuration error. Any part that is not a number should become its lowest allowed value, on screen and in the stored date, whenever it is checked, without that error. Numeric entries must behave as they do now.

The three shared fields for year, month and day feed both the submission and the confirm text, as the summary above them says. Whatever they hold when the user confirms is therefore treated as the birth date. The year and month are well protected when RefreshDateValue runs, but the day is not, and the gap is in how a failed parse is handled.

For year and month, RefreshDateValue calls int.TryParse and ignores its result, then clamps. A failed parse writes 0 into the out argument, and the clamp lifts that 0 to the minimum. The existing comment describes this and relies on it to give DaysInMonth valid arguments. It is terse, but it does the right thing: bad text becomes the lowest year or month, and the corrected text is written back to the input.

The day takes a different route. Its clamp and write-back sit inside an if on the TryParse result, so a failed parse skips both. By then TryParse has already put 0 into _dayValue, because the shared field is the out argument. The label keeps what was typed, and the comment there says as much. The later re-read from each input's value is no rescue, since an empty value has no number in it either.

Take year "1990", month "4" and a blank day. Under the present lines the year settles at 1990, the month at 4, DaysInMonth gives 30, and the day parse fails. _dayValue is 0, the day input is still blank, and the date amounts to day 0 of April. Under the new lines the same input gives 1990, 4 and 1, and the day input shows 1, so what the user sees agrees with what is stored.

The field checks have a milder form of the same fault. OnYearNumberCheck and OnMonthNumberCheck also parse straight into the shared field, and on failure they only log. A month left blank puts _monthValue at 0 until something refreshes it, and the screen gives no hint that the part was not accepted. OnDateNumberCheck refreshes first, then repeats its own parse and falls into the same log-only branch for a blank day.

The root cause is one rule written out in several places with different endings. So I want one method that owns it: parse the label text into a local, treat failure as the minimum, clamp, write the result to label and value, and return it. I call it NormalizeDatePart. Using a local means a failed parse can no longer leak 0 into a shared field, and the caller only assigns a finished value.

A smaller fix would be to drop the if around the day clamp in RefreshDateValue and let the 0 be lifted to 1, as happens for the other parts. That closes the worst hole, but the checks would still store 0 and leave bad text on screen. It would also lean on the side effect of TryParse once more, and that subtlety is what let the day branch go wrong unnoticed. An explicit fallback to min is easier to read.

I also consider falling back to the last good value instead of the minimum. It sounds friendlier, but it would make the day behave unlike the year and month, whose non-numeric text already turns into the minimum on refresh. It would also need extra state, since the shared fields are what gets overwritten today. The lowest value is the rule this code already applies, and the confirm text gives the user a chance to notice a 1 they did not mean.

Numeric input has to come out exactly as before. A day of "31" with year 2015 and month 2 goes through DaysInMonth as 28 and becomes 28, and with year 2016 it becomes 29, under both the present and the new lines. "1850" still becomes 1901 and "2040" still becomes 2016. A typed "0" for the day parses successfully today and is clamped to 1, and it still is.

Order matters for the day limit. Year and month must be normalized before DaysInMonth is called, because that method throws for a month of 0. RefreshDateValue keeps that sequence, and OnDateNumberCheck still calls it before working out the limit for its own input. Text with too many digits for an int fails the parse too, so it counts as the minimum; for the year that is what the present refresh already gives.

The error log in the three checks goes away with the else branches. It tells the reader to check the input configuration, which is the wrong lead when a user has simply left a part empty, and after this there is nothing unresolved to report. The re-read that follows in RefreshDateValue is a separate matter. It compares against what the input actually holds once written, so it still has a use if an input is set up to reject or shorten digits, and I leave it alone.

One consequence needs a look in the scene: filling in the minimum during a check would be irritating if the check ran on every keystroke, because clearing a month would immediately bring back the lowest one. The year check already turns a lone "1" into 1901, though, so typing a year would be hopeless under that wiring. The checks are therefore probably hooked to the end of editing, but the prefab still has to be checked.

I am not making the year and month checks shorten the day as well. Someone who enters 31, picks month 2 by mistake and then corrects it to 3 would find the day stuck at 28. Leaving that limit to the day check and the refresh keeps the present timing. For the same reason the year check touches only its own input and does not call RefreshDateValue, which would fill in a month and day the user has not reached yet.

Tests should pin the blank day through RefreshDateValue, expecting 1 in the field, the label and the value. They should do the same for a word such as "abc" in each of the three checks, expecting that part's minimum and no configuration error from the check itself. Beside those belong the February cases for 2015 and 2016 and the year clamps at both ends, so the shared method cannot shift numeric results. The comments that describe the old failure path have to change too, since they would otherwise describe behaviour that is gone.

@@ -1,6 +1,7 @@
 /*
  * Collects a birth date from three NGUI inputs and sends it to the server. Each check method and
- * RefreshDateValue parse the text, clamp it into range and write it back to both label and value,
+ * RefreshDateValue parse the text, clamp it into range (text that is not a number counts as the
+ * lowest allowed value) and write it back to both label and value,
  * keeping the shared _yearValue, _monthValue and _dayValue fields in step. onPressedConfirmButton
  * swaps to a confirm dialog that shows the date. OnSubmitBirthday swaps back and posts the date to
  * /api/gp/setBirthday, while OnCancelSubmit only swaps back. Every request outcome hides the popup
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Shared date parts, written by the check methods and RefreshDateValue and read by
-    /// SubmitBirthday and the confirm text.
+    /// SubmitBirthday and the confirm text. Text that is not a number is stored as the lowest
+    /// allowed value, never as 0.
     /// </summary>
     int _dayValue = 1;
     int _yearValue = 1901;
@@ -49,32 +51,34 @@
         BirthDayDlg.gameObject.SetActive(true);
         ConfirmDlg.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Parses the label text of one input, clamps it into min..max and writes the result back to
+    /// both label and value. Text that is not a number counts as min.
+    /// </summary>
+    private int NormalizeDatePart(UIInput input, int min, int max)
+    {
+        int datePart;
+        if (!int.TryParse(input.label.text, out datePart))
+        {
+            datePart = min;
+        }
+        datePart = Mathf.Clamp(datePart, min, max);
+        input.label.text = datePart.ToString();
+        input.value = datePart.ToString();
+        return datePart;
+    }
+
     private void RefreshDateValue()
     {
-        int.TryParse(yearInput.label.text, out _yearValue);
         // Example: "1850" clamps to 1901 and "2040" to 2016, and the clamped text replaces what
         // was typed.
-        _yearValue = Mathf.Clamp(_yearValue, MIN_YEAR, MAX_YEAR);
-        yearInput.label.text = _yearValue.ToString();
-        yearInput.value = _yearValue.ToString();
+        _yearValue = NormalizeDatePart(yearInput, MIN_YEAR, MAX_YEAR);
+        _monthValue = NormalizeDatePart(monthInput, MIN_MON, MAX_MON);
 
-        int.TryParse(monthInput.label.text, out _monthValue);
-        _monthValue = Mathf.Clamp(_monthValue, MIN_MON, MAX_MON);
-        monthInput.label.text = _monthValue.ToString();
-        monthInput.value = _monthValue.ToString();
-
-        string currentDayString = dayInput.label.text;
-        // When a TryParse fails, it writes 0 into the out field; the clamp above raises a year or
-        // month of 0 to its minimum, so DaysInMonth receives a valid date here.
-        int currenMonthDayCount = DateTime.DaysInMonth(_yearValue, _monthValue);
+        // Year and month are in range by now, so DaysInMonth receives a valid date here.
         // Example: year 2015, month 2 and day "31" give 28 days, so the day becomes 28; with year
-        // 2016 it becomes 29. Day text that is not a number keeps its label as typed.
-        if (int.TryParse(currentDayString, out _dayValue))
-        {
-            _dayValue = Mathf.Clamp(_dayValue, MIN_DAY, currenMonthDayCount);
-            dayInput.label.text = _dayValue.ToString();
-            dayInput.value = _dayValue.ToString();
-        }
+        // 2016 it becomes 29. Blank day text becomes 1.
+        _dayValue = NormalizeDatePart(dayInput, MIN_DAY, DateTime.DaysInMonth(_yearValue, _monthValue));
 
         // The final values are re-read from each input's value, so the fields end up matching what
         // the inputs now hold rather than the label text.
@@ -143,33 +147,13 @@
     {
         // Reads UIInput.current, which NGUI sets only while an input's event is being notified, so
         // this method must be wired as that input's callback.
-        string currentYearString = UIInput.current.label.text;
-        if (int.TryParse(currentYearString, out _yearValue))
-        {
-            _yearValue = Mathf.Clamp(_yearValue, MIN_YEAR, MAX_YEAR);
-            UIInput.current.label.text = _yearValue.ToString();
-            UIInput.current.value = _yearValue.ToString();
-        }
-        else
-        {
-            // On a failed parse, TryParse leaves _yearValue at 0 and the method only logs;
-            // RefreshDateValue restores a clamped value before confirming.
-            Debug.LogError("something went wrong with the ngui inputfield, please check the config!");
-        }
+        // Only the year is touched, so a month or day not entered yet stays as it is.
+        _yearValue = NormalizeDatePart(UIInput.current, MIN_YEAR, MAX_YEAR);
     }
     public void OnMonthNumberCheck()
     {
-        string currentMonString = UIInput.current.label.text;
-        if (int.TryParse(currentMonString, out _monthValue))
-        {
-            _monthValue = Mathf.Clamp(_monthValue, MIN_MON, MAX_MON);
-            UIInput.current.label.text = _monthValue.ToString();
-            UIInput.current.value = _monthValue.ToString();
-        }
-        else
-        {
-            Debug.LogError("something went wrong with the ngui inputfield, please check the config!");
-        }
+        // The day is not shortened here; the day check and RefreshDateValue do that.
+        _monthValue = NormalizeDatePart(UIInput.current, MIN_MON, MAX_MON);
     }
     public void OnDateNumberCheck()
     {
@@ -177,19 +161,8 @@
         // current month.
         RefreshDateValue();
 
-        string currentDayString = UIInput.current.label.text;
         int currenMonthDayCount = DateTime.DaysInMonth(_yearValue, _monthValue);
-
-        if (int.TryParse(currentDayString, out _dayValue))
-        {
-            _dayValue = Mathf.Clamp(_dayValue, MIN_DAY, currenMonthDayCount);
-            UIInput.current.label.text = _dayValue.ToString();
-            UIInput.current.value = _dayValue.ToString();
-        }
-        else
-        {
-            Debug.LogError("something went wrong with the ngui day inputfield, please check the config!");
-        }
+        _dayValue = NormalizeDatePart(UIInput.current, MIN_DAY, currenMonthDayCount);
     }
 
     public void onPressedConfirmButton()
